A tether that expires and a tether that snaps end in exactly the same way, but that ending is written out twice, so a change to one can silently miss the other. Give the two paths a single shared definition of how a live tether ends. Behaviour must not change: same order of steps, same snap colours, and the despawn callback still fires at most once per assignment.

When the countdown in HandleLifeTime reaches zero, the code calls DespawnRope, sets m_LineRenderer.enabled to false, then invokes mOnTetherDespawned if it is set and clears it. The snap branch sets its two line colours and then repeats those same steps. The order matters: the existing comment says DespawnRope does not disable the line renderer, so each path has to remember to do it. Two hand-kept copies of a three-part sequence are easy to let drift, for instance by losing the flag in one of them or clearing the callback in only one.

I want one private method, EndTether, that holds the sequence, with both paths calling it. The tempting alternative is to push the flag and the callback down into DespawnRope itself. I reject that because TetherController already calls DespawnRope on its current tether and then disables the line renderer on its own; raising the callback from inside DespawnRope would give that caller a notification it does not get from this call today. Keeping DespawnRope as it is and layering the full ending above it avoids that. Private visibility is enough, since nothing outside the class needs a new entry point.

Take a remaining lifetime of 0.5 and a deltaTime of 0.5. Today mCurrentLifeTime becomes 0, the <= 0f test passes, the rope is despawned, the renderer goes off and the handler runs once before the field becomes null. With the shared method the same test leads to the same calls in the same order. With 0.75 left and the same deltaTime, 0.25 remains, so the else branch runs and EndTether is never reached. For a snap, the line takes m_SnapStartColor and m_SnapEndColor before the ending begins, both now and afterwards, so those assignments stay in the snap branch and are not part of the shared method.

The callback has a subtle detail that I keep on purpose: the field is cleared after the handler returns, not before. A handler that assigns a new callback while it is running has that assignment wiped today, and the shared method does the same. With no callback assigned, the null check still skips the call. Swapping the order might look tidier, but it would be a behaviour change and does not belong in this cleanup. The comments beside both call sites also need rewording, because the renderer is no longer disabled there directly.

A test should drive one tether to expiry and another to a snap, each with a counting handler, and check that the count is one, that the renderer is disabled by the time the handler runs, and that mOnTetherDespawned is null afterwards. The snap case should also check that the line still carries the snap colours. A third case without a handler should end cleanly on both paths.

@@ -407,20 +407,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends a live tether on expiry or snapping: despawns the rope, marks the tether as no
+        /// longer live and fires the despawn callback.
+        /// </summary>
+        private void EndTether()
+        {
+            // DespawnRope does not disable the line renderer, so it is disabled here.
+            DespawnRope();
+            m_LineRenderer.enabled = false;
+
+            if ( mOnTetherDespawned != null )
+            {
+                mOnTetherDespawned( this );
+                mOnTetherDespawned = null;
+            }
+        }
         public void HandleLifeTime( float deltaTime )
         {
             mCurrentLifeTime -= deltaTime;
             if ( mCurrentLifeTime <= 0f )
             {
-                // DespawnRope does not disable the line renderer, so this lifetime path disables it.
-                DespawnRope();
-                m_LineRenderer.enabled = false;
-
-                if ( mOnTetherDespawned != null )
-                {
-                    mOnTetherDespawned( this );
-                    mOnTetherDespawned = null;
-                }
+                EndTether();
             }
             else
             {
@@ -453,16 +461,9 @@
 
                     m_LineRenderer.startColor = m_SnapStartColor;
                     m_LineRenderer.endColor = m_SnapEndColor;
-                    // Sets the snap colours before DespawnRope, which does not reset line colours;
-                    // the line renderer is then disabled.
-                    DespawnRope();
-                    m_LineRenderer.enabled = false;
-
-                    if ( mOnTetherDespawned != null )
-                    {
-                        mOnTetherDespawned( this );
-                        mOnTetherDespawned = null;
-                    }
+                    // The snap colours are set before the tether ends, which does not reset line
+                    // colours.
+                    EndTether();
                 }
                 else
                 {
